While a handshake is pending, the wait between initiation retries only ever grows, up to one attempt every five seconds. If a peer becomes reachable partway through, for instance because a new endpoint for it is learned, the next initiation still waits out the long interval, so the tunnel stays down for seconds without need.

Callers should be able to ask for a peer's pending handshake to go back to the start of its retry schedule, and be told whether one was pending. Frequent requests must not flood the peer, the overall time limit must not be extended, and the reported retry count must keep counting.

The timer tick decides whether to resend by comparing the time since the last send with an entry of `RetryIntervals`, and it picks that entry with `Math.Min(pending.RetryCount, RetryIntervals.Length - 1)`. `RetryCount` goes up on every retry and nothing at that point brings it down, so the wait climbs to the final entry and stays there. The comment above the start routine gives that ceiling as once per five seconds.

That backoff suits a peer that is simply silent, but not one whose situation has just changed. When the program learns a better path, the handshake is the same and its limit should be the same, yet the long wait has lost its reason. The cause is that one number does two jobs: it is the retry total that callers can read, and it is also the position in the schedule.

So I split the two. `RetryCount` stays as the running total, and a new `BackoffStep` on the pending entry selects the interval. Both rise together on each retry, so a handshake for which nobody asks for a restart picks exactly the same intervals as today. A new public method, `RestartRetrySchedule`, looks up the pending entry, asks for the restart and returns true, or returns false if there is nothing pending for that peer.

Setting `RetryCount` to zero from the caller would be shorter, but it would falsify the total, and it would also race with the tick's increment: a plain `++` on the timer thread can overwrite a zero written in between, and the request would vanish. Instead the caller only raises a flag through `Interlocked.Exchange`, and the tick takes the flag and resets `BackoffStep` itself. A request that lands just after the tick has looked is kept for the next one, about 200 ms later.

I also considered pushing `LastSendTime` far into the past, or raising the retry event straight from the caller. Either would send at once however recently the last initiation went out, so a flapping network could turn into a burst. Going back to the first interval gives a floor for free, because the ordinary comparison still runs after the reset. The device already subscribes to `HandshakeRetryNeeded`, so the resend reaches it by the usual route and still comes from the timer.

Take a pending entry with `RetryCount` 6 whose last send was 1.2 s ago. Today the index is capped at the last entry, 5 s, so nothing happens for another 3.8 s. With a restart requested, the step becomes 0, 1.2 s is at least 250 ms, and this tick retries. `RetryCount` becomes 7 and `BackoffStep` becomes 1, so the wait then grows again from the second entry. If the last send was only 100 ms ago, this tick takes the request but does not send. A tick 200 ms later sees 300 ms and retries.

The overall limit has to hold, otherwise regular restarts could keep a dead handshake alive indefinitely. `StartTime` is not touched by the method or by the reset, so the age of the handshake is measured as before. The comment on the schedule currently says the threshold just grows, which would no longer be the whole truth, so it needs a sentence about the restart. Calling the new method when an endpoint changes is a separate step for the device code, and nothing there has to change for this to work.

Tests should pin down four things: a restart late in the schedule produces a retry well before five seconds are up; repeated requests never bring two retries closer together than the first interval; the retry count keeps rising across a restart; and the method returns false for a peer with no pending handshake. A handshake that is never restarted should keep its present timing.

@@ -12,7 +12,8 @@
 {
     private static readonly ByteArrayComparer _comparer = new();
 
-    // We use millisecond precision to handle sub-second retry intervals
+    // We use millisecond precision to handle sub-second retry intervals.
+    // Indexed by PendingHandshake.BackoffStep; the last entry repeats once it is reached.
     private static readonly TimeSpan[] RetryIntervals = new[]
     {
         TimeSpan.FromMilliseconds(250), // First retry after 250ms
@@ -41,6 +42,7 @@
     // Every 200ms, we check to see whether the time since we sent the last initiation has passed some threshold
     // that requires us to send an initiation again. The threshold grows after each attempt until we hit the
     // maximum attempt rate of once per five seconds, and we give up once the handshake has been pending too long.
+    // RestartRetrySchedule takes the threshold back to its starting value without extending that limit.
     public void Start()
     {
         if (_running)
@@ -151,6 +153,22 @@
         return _pendingHandshakes.TryGetValue(peerPublicKey, out var pending) ? pending.RetryCount : 0;
     }
 
+    /// <summary>
+    /// Takes the peer's pending handshake back to the start of the retry schedule, for use when a
+    /// new path to the peer makes an early resend worthwhile. The resend is raised through
+    /// HandshakeRetryNeeded from the timer, once the shortest interval has passed since the last
+    /// send. The overall timeout is not extended, and GetRetryCount keeps counting.
+    /// </summary>
+    /// <returns>False when nothing is pending for the peer.</returns>
+    public bool RestartRetrySchedule(byte[] peerPublicKey)
+    {
+        if (!_pendingHandshakes.TryGetValue(peerPublicKey, out var pending))
+            return false;
+
+        pending.RequestScheduleRestart();
+        return true;
+    }
+
     public void ClearAllHandshakes()
     {
         DisposeAllPendingStates();
@@ -225,9 +243,15 @@
                 derpFallbackNeeded.Add(peerPublicKey);
             }
 
+            // A requested restart goes back to the shortest interval. That interval still has to
+            // elapse, so repeated requests cannot resend on every tick.
+            if (pending.TakeScheduleRestart())
+                pending.BackoffStep = 0;
+
             // Check if we need to retry
-            if (timeSinceLastSend >= RetryIntervals[Math.Min(pending.RetryCount, RetryIntervals.Length - 1)])
-            {
+            if (timeSinceLastSend >= RetryIntervals[Math.Min(pending.BackoffStep, RetryIntervals.Length - 1)])
+            {
+                pending.BackoffStep++;
                 pending.RetryCount++;
                 // Stamped here, before the handler resends, so a slow handler does not cause a
                 // double retry.
@@ -278,7 +302,28 @@
         public NoiseHandshakeState HandshakeState { get; set; } = null!;
         public DateTime StartTime { get; set; }
         public DateTime LastSendTime { get; set; }
+        /// <summary>
+        /// Total retries so far. A schedule restart does not reset it.
+        /// </summary>
         public int RetryCount { get; set; }
+        /// <summary>
+        /// Position in RetryIntervals. Only the timer tick changes it.
+        /// </summary>
+        public int BackoffStep { get; set; }
+
+        // Set by callers and taken by the timer tick, so a request cannot be lost between them.
+        private int _scheduleRestartRequested;
+
+        public void RequestScheduleRestart()
+        {
+            Interlocked.Exchange(ref _scheduleRestartRequested, 1);
+        }
+
+        public bool TakeScheduleRestart()
+        {
+            return Interlocked.Exchange(ref _scheduleRestartRequested, 0) == 1;
+        }
+
         public uint LocalIndex { get; set; }
         public bool DerpFallbackFired { get; set; }
         public bool IsDerpInitiated { get; set; }
